The package only accepts a requested culture when a resource file for exactly that culture is on disk. Anything else falls straight back to en-US. A user whose system runs de-AT or plain "de" therefore gets English, even though German resources for de-DE sit in the folder. The same happens to any regional variant that differs from the shipped file.

The current culture should settle on the nearest culture actually found on disk. It should look first along the requested culture's parent chain and then by language, and fall back to en-US only when nothing fits. Callers also need a way to ask in advance which culture a request would end up as.

Today the CurrentCultureCore setter makes one decision. If `_cultures.Contains(value)` is true, it keeps the value. Otherwise it stores `_defaultCulture`, which is en-US. The chosen culture is also pushed into `Thread.CurrentThread.CurrentUICulture`. That matters beyond this class: ResourceHelper builds the single package with the thread's UI culture and later reads strings and images by passing `Thread.CurrentThread.CurrentUICulture` back in. Whatever this setter picks therefore becomes the culture that ResourceHelper's lookups on that thread use.

The weakness is that `Contains` relies on `CultureInfo.Equals`, which compares names. Suppose the folder holds "Pkg.Strings.de-DE.resources" and "Pkg.Strings.en-US.resources", so `_cultures` is de-DE and en-US. Requesting de-AT yields en-US. Requesting the neutral "de" also yields en-US. The user gets English although German text is available. This comes straight from the exact-match test, so the fix belongs in how the setter chooses a culture.

The underlying ResourceManager does walk parents on its own. A GetString call with de-AT tries de-AT, then "de", then the neutral file. That does not help here, for two reasons. First, the setter has already replaced de-AT with en-US before any lookup happens. Second, parent fallback never moves sideways from "de" to de-DE. The choice has to be made when the culture is stored.

I want a small, deterministic search, kept as an internal static helper beside GetAvailableCultures and GetCultureInfoFromResourceFileName so it can be tested without a folder. It takes the culture list and the requested culture and works in three stages. First it walks the parent chain from the requested culture up to, but not including, the invariant culture, and returns the first member the list contains. That covers the exact match and cases such as de-AT resolving to a shipped "de". Second, it asks `CultureInfo.CreateSpecificCulture` for the requested culture's two-letter language. If that specific culture is in the list, it wins, so "de" and de-AT both resolve to de-DE. Third, it considers any listed culture with the same `TwoLetterISOLanguageName`. If several qualify, it takes the one with the ordinally lowest `Name`. `DirectoryInfo.GetFiles` gives no guaranteed order, and I do not want the answer to depend on how the disk lists files. If none of this matches, the helper returns null and the setter applies `_defaultCulture` as before.

I considered changing the explicit-culture overloads of GetString, GetImage and the Contains methods so they also remap the culture passed in. I am deliberately not doing that. Those overloads hand the caller's culture to the ResourceManager unchanged today. Silently redirecting them would change their results for every caller that passes a culture on purpose. The problem lies in how the current culture is selected, and fixing it there reaches ResourceHelper through the thread culture anyway.

The other option the code suggests is to widen `GetAvailableCultures` so it also lists parents or related cultures. That would change what the public `Cultures` property reports, and it would blur "what is on disk" with "what is acceptable". Keeping the list as the exact files found and doing the matching separately leaves `Cultures` unchanged.

I also want to expose the resolution publicly, as a method that returns what CurrentCulture would become for a given culture: the helper's result, or `_defaultCulture` when it returns null. A settings dialog, for example, can then show "de-AT will use de-DE" before committing. The CurrentCultureCore setter reduces to the same expression, `FindClosestCulture(_cultures, value) ?? _defaultCulture`, so the public method and the setter cannot disagree.

Edge cases. A null request keeps today's behaviour and lands on en-US, because the helper returns null right away. An empty list, as when the folder is missing, also yields null, and en-US still becomes current exactly as now. If the invariant culture is requested, the parent loop never runs, and I return null before the language stage. The invariant culture's two-letter name is a placeholder, not a real language, and it must not match anything. `CreateSpecificCulture` can throw for some languages. `CultureNotFoundException` derives from `ArgumentException`, so a catch of `ArgumentException`, in the same style GetCultureInfoFromResourceFileName already uses, lets the search go on to the same-language stage.

For an exact or parent match I return the instance from the requested chain, not the list's instance. For an exact match this is the caller's own object, which is what the setter stores today. Callers that compare CurrentCulture by reference against what they set therefore see no difference in the exact case.

The es-ES remap in GetCultureInfoFromResourceFileName turns an "es-ES" file into the culture for LCID 0x040A. That is probably the traditional-sort Spanish culture, whose name differs from the modern es-ES. Today a thread running modern es-ES would then fail the exact `Contains` test and get English. With the language stage it should find the remapped Spanish culture through the shared two-letter language. That still needs to be confirmed in a test, but it is a welcome side effect rather than a risk.

Setting a neutral culture such as "de" as the thread's UI culture is already possible today when a neutral file exists, so resolving to a neutral culture introduces nothing new for the thread. Resolving to a specific culture from a neutral request is only more permissive.

The CurrentCulture setter raises LanguageChanged whenever the new value is a different reference from the stored one. That stays exactly as it is. Its comment only mentions the mapping to the default, though, so I extend it: with de-DE current, setting de-AT stores de-DE again and still raises the event. The setter's own example comment has to list de-AT and "de" now mapping to de-DE. The constructor comment says the setter "checks against" the list, which should now say it looks for the closest match. The file header promises "limited to the cultures found on disk, otherwise en-US", and it gets the parent-then-language wording.

To pin this down, a test should build lists in memory and call the helper directly. With de-DE and en-US listed, de-AT and "de" give de-DE, fr-FR gives null, null gives null, and the invariant culture gives null. With "de" and en-US listed, de-AT gives "de" through the parent stage. With de-CH and de-AT listed in either order and "de" requested, the result is de-AT both times, showing that the ordinal name rule decides rather than list order. One end-to-end test through the constructor should also check that a de-AT request against a folder with de-DE files ends with both CurrentCulture and the thread's CurrentUICulture set to de-DE.

In concrete terms, with de-DE and en-US on disk and the thread starting in de-AT, the constructor today stores en-US and the thread switches to en-US. Afterwards it stores de-DE, the thread runs de-DE, and ResourceHelper's lookups return German text. Requesting ja-JP against the same folder gives en-US both before and after.

@@ -3,8 +3,10 @@
  * At construction it finds the available cultures from the file names and sets up two file-based
  * managers, one for "<package>.Strings" and one for "<package>.Binaries". Any failed lookup
  * becomes a fallback instead of an exception: "#name" for a string, and the application icon or a
- * bitmap of it for an image. The current culture is limited to the cultures found on disk,
- * otherwise en-US, and each change is announced through LanguageChanged.
+ * bitmap of it for an image. The current culture is limited to the cultures found on disk: a
+ * requested culture without a file of its own is mapped to the closest culture found, first along
+ * its parent chain and then by language, otherwise to en-US. Each change is announced through
+ * LanguageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,57 @@
             return resultCultures;
         }
 
+        /// <summary>
+        /// Picks the culture from <paramref name="cultures"/> that best serves <paramref name="requested"/>.
+        /// </summary>
+        /// <remarks>
+        /// The search goes from the requested culture through its parents (de-AT, then de), then to
+        /// the specific culture that the language stands for (de-DE for de), and then to any other
+        /// found culture of the same language, taking the lowest name so that the result does not
+        /// depend on the file order on disk. Null is returned when nothing matches.
+        /// </remarks>
+        internal static CultureInfo FindClosestCulture(IList<CultureInfo> cultures, CultureInfo requested)
+        {
+            if (requested == null || cultures == null || cultures.Count == 0)
+                return null;
+
+            for (var candidate = requested;
+                 !candidate.Equals(CultureInfo.InvariantCulture);
+                 candidate = candidate.Parent)
+            {
+                if (cultures.Contains(candidate))
+                    return candidate;
+            }
+
+            // The invariant culture has no language to match by.
+            if (requested.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            var language = requested.TwoLetterISOLanguageName;
+
+            try
+            {
+                var specificCulture = CultureInfo.CreateSpecificCulture(language);
+                if (cultures.Contains(specificCulture))
+                    return specificCulture;
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            CultureInfo sameLanguage = null;
+            foreach (var culture in cultures)
+            {
+                if (culture.TwoLetterISOLanguageName != language)
+                    continue;
+
+                if (sameLanguage == null || string.CompareOrdinal(culture.Name, sameLanguage.Name) < 0)
+                    sameLanguage = culture;
+            }
+
+            return sameLanguage;
+        }
+
         internal void LoadResources()
         {
             // The Strings manager gets case-insensitive key lookup; the Binaries manager keeps
@@ -173,7 +226,8 @@
             _resourceRootPath = resourceRootPath;
 
             // The cultures must be known before the culture is set, because the CurrentCultureCore
-            // setter checks against this list. Setting CurrentCultureCore here raises no
+            // setter looks for the closest match in this list, so a thread culture such as de-AT can
+            // start out as a found de-DE. Setting CurrentCultureCore here raises no
             // LanguageChanged.
             _cultures = GetAvailableCultures(_resourcePackageName, _resourceRootPath);
 
@@ -348,8 +402,10 @@
             set
             {
                 // The event fires whenever the value differs from the stored culture, even if the
-                // setter then maps it to the default. For example, with en-US current, setting an
-                // unlisted fr-FR stores en-US again but still raises LanguageChanged.
+                // setter then maps it to the default or to a closer found culture. For example, with
+                // en-US current, setting an unlisted fr-FR stores en-US again but still raises
+                // LanguageChanged, and with de-DE current, setting de-AT stores de-DE again and
+                // raises it as well.
                 if (_currentCulture != value)
                 {
                     CurrentCultureCore = value;
@@ -363,6 +419,15 @@
             get { return _defaultCulture; }
         }
 
+        /// <summary>
+        /// Returns the culture that CurrentCulture would take for <paramref name="culture"/>: the
+        /// closest culture found on disk, or DefaultCulture when none fits.
+        /// </summary>
+        public CultureInfo GetClosestAvailableCulture(CultureInfo culture)
+        {
+            return FindClosestCulture(_cultures, culture) ?? _defaultCulture;
+        }
+
         //--------------------------
 
         internal CultureInfo CurrentCultureCore
@@ -371,18 +436,9 @@
 
             set
             {
-                CultureInfo newCultureInfo;
-
-                // For example, with de-DE and en-US found on disk, de-DE is taken as given, while
-                // fr-FR or null falls back to en-US.
-                if (_cultures.Contains(value))
-                {
-                    newCultureInfo = value;
-                }
-                else
-                {
-                    newCultureInfo = _defaultCulture;
-                }
+                // For example, with de-DE and en-US found on disk, de-DE is taken as given, de-AT
+                // and de are mapped to de-DE, while fr-FR or null falls back to en-US.
+                var newCultureInfo = FindClosestCulture(_cultures, value) ?? _defaultCulture;
 
                 // CurrentUICulture verwenden, sonst redet der Thread rus obwohl der Resource Manager auf Eng eingestellt ist (hat etwas mit Fallback zu tun)
                 System.Threading.Thread.CurrentThread.CurrentUICulture = newCultureInfo;
